The news detail page only looks right when every item arrives fully prepared. An item without HTML source leaves the web view blank, although its title and content are at hand. An item without an image address still gets an image address: the bare base address, which points at no picture. Items without prepared markup should still show a readable page made from their own title, image and text. Items without an image should have no image address, and the view should be able to tell whether there is an image so it can hide that area.

Prepare does three things with the incoming NewsModel. It stores the model. It resolves ImageUrl against a fixed base address. It copies Title, Content and HtmlSource into bindable properties one to one. The setters skip equal values, and the HtmlSource setter compares with Equals. Nothing in Prepare looks at whether the item actually carries markup or an image. Whatever the model holds, the view gets, and two gaps follow from that.

The first gap is HtmlSource. It is handed over unchanged, so an item whose HtmlSource is null gives the web view nothing to render. The same item already has a Title and a Content string, and Prepare copies both onto the view model, so the text for a page is already there. Nothing turns it into one. The detail page then shows an empty area while the data sits in two other properties.

The second gap is the image. The comment says a relative ImageUrl resolves against the base address. For an empty ImageUrl that resolution yields the base address itself. With ImageUrl "img/1.jpg" the result is https://news-images.example/img/1.jpg, which is correct. With ImageUrl "" the result is https://news-images.example/, which is an address but not an image. The view has no way to tell that case apart from a real image, because ImageSource is never null after Prepare.

I want Prepare to handle both cases itself, since producing displayable state from the navigation parameter is the whole job of this view model. For the image, a blank or whitespace ImageUrl will give ImageSource null, and only a non-blank value goes through the Uri resolution. I check with string.IsNullOrWhiteSpace before calling new Uri. That also means the constructor never sees a null or blank relative part, so I do not depend on how Uri treats those. Next to ImageSource I add a read-only HasImage that is true when _imageSource is not null. The ImageSource setter raises a change for HasImage after SetProperty, so a binding on it follows the image. The setter's early return stays as it is, and so does the Uri value comparison its comment describes, so an equal address still raises nothing.

For the markup, HtmlSource becomes parameter.HtmlSource when one is present, and otherwise an HtmlWebViewSource built from the title, the resolved image and the content. I considered moving the fallback into the HtmlSource setter. That would change what a plain assignment means for anyone who sets the property on purpose, and the setter has no access to title or image. Prepare is the single place that has the whole item, so the fallback belongs there. The builder is a private static method taking the three values, which keeps it free of view model state. It emits a small document with a viewport meta tag. It adds an h1 for a non-blank title. It adds an img capped at the page width when there is an image, using the absolute address. It adds one paragraph per block of content separated by a blank line, with single line breaks kept as br.

All text goes through WebUtility.HtmlEncode, including the image address inside the src attribute. Content is a plain string property here, and I cannot count on it being safe markup. Encoding makes a stray "<" or "&" show as text instead of breaking the page. If some items do carry markup in Content, they probably also carry their own HtmlSource, and then the builder is not used at all. Before splitting I normalise "\r\n" to "\n", so the blank-line rule works the same for "\r\n" and "\n" line endings. Blocks that are empty after trimming are dropped. The generated source gets BaseUrl set to the same base address used for images, so any relative reference in the page resolves the way ImageUrl does. To keep the two from drifting apart, that address moves into one private constant, which Prepare's Uri resolution uses as well.

Take an example. Title is "Budget", ImageUrl is "", Content is "First.\r\n\r\nSecond" and HtmlSource is null. Today that gives ImageSource https://news-images.example/ and HtmlSource null. With the change, ImageSource is null and HasImage is false. HtmlSource holds a page with the h1 "Budget", no img element, and two paragraphs, "First." and "Second". Now take the same item with ImageUrl "img/1.jpg". ImageSource stays https://news-images.example/img/1.jpg as before, and the generated page shows that image between the heading and the text. An item that brings its own HtmlSource gets exactly that object, as today.

One caller-visible detail changes. Binding the same item again used to raise no notifications at all. For an item without HtmlSource, the builder creates a fresh HtmlWebViewSource each time, and the Equals check in the HtmlSource setter compares by reference, so a second Prepare with the same item now raises a change for HtmlSource. That is harmless, since the page simply re-renders with the same content. Still, the file header promises no notifications, so I reword it to make the generated page the exception, and I describe the two new fallbacks there. The comment on the Uri resolution in Prepare gains a sentence about the blank case. The remark that parameter must not be null stays true, because it is still dereferenced right away.

Callers navigate with Navigate<NewsViewModel, NewsModel> and the selected item, and that path is untouched. The class name, its generic parameter and every existing public property keep their names and types. HasImage is only an addition. Views that bound ImageSource directly keep working. For blank image addresses they now get null instead of the base address, which is the intended difference.

A test should pin down these cases. A blank, whitespace-only or null ImageUrl gives a null ImageSource and a false HasImage. A relative ImageUrl still resolves to the same absolute address as before. A supplied HtmlSource is passed through as the same instance. A missing HtmlSource yields markup that contains the encoded title. Content with "<b>" comes out as "&lt;b&gt;". Content with Windows line endings and a blank line splits into two paragraphs. Another test should show that changing ImageSource from an address to null raises a change for HasImage.

@@ -1,9 +1,13 @@
 /*
  * Shows one news item passed in by navigation: Prepare copies the item's title, content and HTML
- * source into bindable properties and builds an absolute image address from it. Each setter skips
- * equal values before SetProperty, so binding the same item again raises no change notifications.
+ * source into bindable properties and builds an absolute image address from it. An item without an
+ * image address gets no image, and an item without HTML source gets a simple page built from its
+ * title, image and content. Each setter skips equal values before SetProperty, so binding the same
+ * item again raises no change notifications, except for a generated page, which is built anew.
  */
 using System;
+using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using CalreRel.Core.Models.News;
 using MvvmCross.ViewModels;
@@ -13,6 +17,8 @@
 {
     public class NewsViewModel : MvxViewModel<NewsModel>
     {
+        private const string ImageBaseAddress = "https://news-images.example";
+
         private NewsModel _newsModel;
         private Uri _imageSource;
         private string _title;
@@ -32,12 +38,16 @@
         {
             NewsModel = parameter;
             // A relative ImageUrl such as img/1.jpg resolves against the fixed base address; an
-            // absolute ImageUrl replaces the base entirely.
-            var url = new Uri(new Uri("https://news-images.example"), parameter.ImageUrl);
-            ImageSource = url;
+            // absolute ImageUrl replaces the base entirely. A blank ImageUrl means no image rather
+            // than an address pointing at the bare base.
+            ImageSource = string.IsNullOrWhiteSpace(parameter.ImageUrl)
+                ? null
+                : new Uri(new Uri(ImageBaseAddress), parameter.ImageUrl);
             Title = parameter.Title;
             Content = parameter.Content;
-            HtmlSource = parameter.HtmlSource;
+            // Items that arrive without prepared markup get a page built from their own title,
+            // image and text, so the web view is never left blank.
+            HtmlSource = parameter.HtmlSource ?? BuildHtmlSource(parameter.Title, ImageSource, parameter.Content);
         }
 
         public NewsModel NewsModel
@@ -64,8 +74,14 @@
                     return;
 
                 SetProperty(ref _imageSource, value);
+                RaisePropertyChanged(nameof(HasImage));
             }
         }
+
+        /// <summary>
+        /// True when the item carries an image address; lets the view hide the image area otherwise.
+        /// </summary>
+        public bool HasImage => _imageSource != null;
 
         public string Title
         {
@@ -102,5 +118,34 @@
                 SetProperty(ref _htmlSource, value);
             }
         }
+
+        private static HtmlWebViewSource BuildHtmlSource(string title, Uri imageSource, string content)
+        {
+            var html = new StringBuilder();
+            html.Append("<html><head><meta name=\"viewport\" content=\"width=device-width, initial-scale=1\" /></head><body>");
+
+            if (!string.IsNullOrWhiteSpace(title))
+                html.Append("<h1>").Append(WebUtility.HtmlEncode(title)).Append("</h1>");
+
+            if (imageSource != null)
+                html.Append("<img style=\"max-width:100%\" src=\"").Append(WebUtility.HtmlEncode(imageSource.AbsoluteUri)).Append("\" />");
+
+            if (!string.IsNullOrEmpty(content))
+            {
+                // Blank lines separate paragraphs; single line breaks stay as breaks within one.
+                var paragraphs = content.Replace("\r\n", "\n").Split(new[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var paragraph in paragraphs)
+                {
+                    var text = WebUtility.HtmlEncode(paragraph.Trim());
+                    if (text.Length == 0)
+                        continue;
+
+                    html.Append("<p>").Append(text.Replace("\n", "<br />")).Append("</p>");
+                }
+            }
+
+            html.Append("</body></html>");
+            return new HtmlWebViewSource { Html = html.ToString(), BaseUrl = ImageBaseAddress };
+        }
     }
 }
